When the ball touches two surface meshes at once, leaving either one puts its drag back to 0.4 and marks it as not grounded, although it is still lying on the other. Scanned rooms are made of neighbouring meshes, so a ball rolling over a seam can glide as if in the air. The ball should keep the drag and bounciness of the surface it touched most recently and still touches, and return to 0.4 only when it leaves the last one. A fresh hit, and the start and end of a shot, should feel exactly as now.

The collision code treats contact as a single yes or no. OnCollisionEnter stores the surface it hit in currentSurfaceData and sets golfBallGrounded to true. OnCollisionExit sets golfBallGrounded to false and the drag to 0.4 for any collider that carries MRMeshSurfaceData. It never asks whether the collider being left is the one whose values are in force, or whether the ball still rests on something else.

That works for a ball that bounces on one mesh at a time. It fails at a seam, where the physics engine reports an enter for the second mesh before the exit for the first. The normal roll from one mesh to the next is therefore enter A, enter B, exit A, and that last message wipes out what B has just set. The ball then rolls across B with air drag until it happens to hit something new.

Take lookup drags of 2 for A and 1 for B, chosen only as an illustration. Today, entering A ends with a drag of 4, because the lookup value is set once and then added again. Entering B gives 2, and exiting A gives 0.4 with golfBallGrounded false, while the ball is lying on B. With the new behaviour the same three messages give 4, 2 and 2, and golfBallGrounded stays true. When B is left as well, the drag becomes 0.4 and the flag turns false.

The other order matters too. If the ball brushes B and drops back onto A, the messages are enter A, enter B, exit B. Today that also ends at 0.4. It should end at 4, since A is the surface still underneath. So it is not enough to ignore an exit from a collider that isn't current; the code has to know what remains and hand over to it, bounciness included.

A plain counter of contacts would fix the flag but not say which surface to return to. I want an ordered list of the colliders being touched, with the latest at the end. I key it by Collider and not by MRMeshSurfaceData, because one object may carry several colliders that share one data component, and each of them sends its own enter and exit. On enter I remove the collider before adding it, so a repeated enter moves it to the end and never leaves a duplicate behind.

Another possible rule would be to let the surface with the highest drag win. I prefer the latest one, because every hit already overrides whatever was in force before it, so the result of a fresh hit does not change. Only exits behave differently, and only while another tracked surface remains.

Handing over means applying a surface's physics outside a hit, and the present methods are not suited to that. PreUpdateBallPhysics sets the drag, UpdateBallBouncePhysics repeats the bounciness, and UpdateBallDragPhysics adds the lookup drag a second time and may zero the velocity. Calling only the last of them on a handover would add to whatever drag is there. I fold the setting into one method that assigns twice the lookup drag outright, so it can run any number of times with the same result. The doubling looks accidental, but the courses are probably tuned around it, so I keep it as a named factor.

The dead stop has to be kept apart from that. A lookup drag of 5 gives 5 + 5 = 10 today, which meets the threshold, and both velocities go to zero. With the factor it is 5 times 2, again 10, and a hit still stops the ball. A lookup drag of 4 gives 8 either way and does not. On a handover, though, nothing has been struck, and no exit zeroes the velocity today. If the ball leaves a neighbour while still touching a heavy surface, it should get the drag of 10 but not freeze in mid-roll, so only the enter path performs the stop.

The shot start needs care. ResetBallPhysics gives bounciness 1 and drag 0.4 so that each shot begins alike, and the ball may be resting on two meshes at that moment. If their contacts stayed in the list, leaving one a step before the other would put the second mesh's heavy drag on a ball that has just been struck. I therefore forget the tracked colliders on reset. An exit from a forgotten collider finds nothing to remove, and with an empty list it does what it does today: drag 0.4 and flag false.

The cost of that choice is a small remaining gap. A ball putted along A brushes B and leaves it again; A was forgotten at the start, so the drag returns to 0.4 as it does now. I accept this, because a putt already rolls at 0.4 on its starting mesh after the reset, and a shot with predictable launch values matters more. Forgetting on shot end follows the same path, where the ball has been reset to 0.4 anyway.

Exit messages are not always reliable either. As far as I know, Unity sends none when a touched collider is destroyed, disabled or deactivated, and room meshes are probably replaced while the game runs. The lookup for the remaining surface walks back from the end of the list, skips and drops such entries, and returns the first one that is still live. Without this, a vanished mesh could hold on to the ball's drag after every real contact has ended. If the only mesh under the ball vanishes, nothing triggers the lookup, so the drag stays until the next message or reset, just as it does at present.

The same applies from the ball's side. If the object with this component, probably the ball itself, is deactivated, its contacts end silently. I clear the list in OnDisable and turn the grounded flag off, since contacts are reported again by new enter messages when the object comes back. I leave the drag alone there, because resetting it belongs to the shot events.

On leaving the last surface, bounciness keeps the value that surface set until the next reset, and I leave that alone, since the existing comment describes it as intended. Between surfaces it does change, because the handover sets bounciness and drag together. The audio and effect calls stay on the enter path with the newly hit surface current, so a handover makes no sound and spawns no particles.

A play-mode test should use two adjacent colliders with different surface types and pin both exit orders: enter A, enter B, exit A leaves B's doubled drag and bounciness, and enter A, enter B, exit B restores A's. It should also check that leaving both gives 0.4, that a handover to a surface with lookup drag 5 sets 10 without zeroing the velocity while a hit on it does zero it, and that a shot started across a seam keeps 0.4 through both exits. A last case destroys one touched mesh, leaves the other, and expects 0.4.

@@ -2,9 +2,12 @@
  * Adapts the golf ball's physics to the surface type of the mesh colliders it hits. When a
  * collision involves a collider that carries MRMeshSurfaceData, that data is stored. The ball's
  * bounciness and drag are then set from SurfaceTypeLookup, and a sound and a particle effect play.
- * Leaving such a collider puts the drag back to 0.4. The shot start and shot end events from
- * MoveBall reset bounciness to 1 and drag to 0.4, so each shot starts from the same values.
+ * The ball can touch several such colliders at once: the one touched last sets the physics, and
+ * leaving it hands over to the latest one still touched. Leaving the last of them puts the drag
+ * back to 0.4. The shot start and shot end events from MoveBall reset bounciness to 1 and drag to
+ * 0.4 and forget the touched colliders, so each shot starts from the same values.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MRMeshCollisionChecker : MonoBehaviour
@@ -18,11 +21,15 @@
 
     // Mesh muck
     MRMeshSurfaceData currentSurfaceData = null;
+    // Surface colliders the ball is touching, the one touched last at the end
+    private readonly List<Collider> touchedColliders = new List<Collider>();
 
     // Golf Physics
     Collider ballCollider = null;
     PhysicMaterial ballPhysicMat = null;
     Rigidbody ballRigidbody = null;
+    private const float surfaceDragFactor = 2f; // The ball gets this many times the lookup drag
+    private const float stoppingDrag = 10f; // A hit that gives at least this drag stops the ball dead
 
 
 	// Runtime Methods
@@ -42,6 +49,13 @@
 		gameController.GetMoveBall().onShotEnd.AddListener(ShotEnd);
     }
 
+    // Contacts end without an exit message when the object is deactivated, so none are kept.
+    void OnDisable()
+    {
+        ForgetTouchedColliders();
+        golfBallGrounded = false;
+    }
+
 
 	// Collision Methods
 	void OnCollisionEnter(Collision collision)
@@ -51,14 +65,14 @@
             MRMeshSurfaceData surfaceData = collision.collider.GetComponent<MRMeshSurfaceData>();
             if (surfaceData != null)
             {
+                // Removing first moves a known collider to the end, so the surface hit last is
+                // always the one that counts.
+                touchedColliders.Remove(collision.collider);
+                touchedColliders.Add(collision.collider);
                 currentSurfaceData = surfaceData;
-                // Order matters: PreUpdateBallPhysics sets drag to the lookup value and
-                // UpdateBallDragPhysics then adds it again, so the final drag is twice the lookup
-                // value.
-                PreUpdateBallPhysics();
                 golfBallGrounded = true;
-                UpdateBallBouncePhysics();
-                UpdateBallDragPhysics();
+                ApplySurfacePhysics();
+                StopBallOnHeavySurface();
                 PlayBallCollisionAudio();
                 PlayBallCollisionEffect();
             }
@@ -71,6 +85,16 @@
 	{
 		if (collision.collider.GetComponent<MRMeshSurfaceData>() != null)
         {
+            touchedColliders.Remove(collision.collider);
+            currentSurfaceData = LatestTouchedSurface();
+            if (currentSurfaceData != null)
+            {
+                // Still on another surface, which takes over. Nothing was hit, so the ball is
+                // not stopped and no sound or effect plays.
+                ApplySurfacePhysics();
+                return;
+            }
+
             golfBallGrounded = false;
             // This is the same drag that ResetBallPhysics restores; bounciness keeps the value the
             // surface set until the next reset.
@@ -78,41 +102,54 @@
         }
     }
 
-    private void PreUpdateBallPhysics()
+    // Returns the surface touched last among those still touched, or null when there is none.
+    private MRMeshSurfaceData LatestTouchedSurface()
     {
-        // Update ball values to verify the change register
+        for (int i = touchedColliders.Count - 1; i >= 0; i--)
+        {
+            Collider touched = touchedColliders[i];
+            // A collider that is destroyed or switched off while touched sends no exit message,
+            // so it is dropped here.
+            if (touched != null && touched.enabled && touched.gameObject.activeInHierarchy)
+            {
+                MRMeshSurfaceData surfaceData = touched.GetComponent<MRMeshSurfaceData>();
+                if (surfaceData != null)
+                {
+                    return surfaceData;
+                }
+            }
+            touchedColliders.RemoveAt(i);
+        }
+        return null;
+    }
+
+    private void ForgetTouchedColliders()
+    {
+        touchedColliders.Clear();
+        currentSurfaceData = null;
+    }
+
+    private void ApplySurfacePhysics()
+    {
+        // Sets the values outright, so it can run again whenever another surface takes over
         if (currentSurfaceData != null)
         {
             float bounciness = SurfaceTypeLookup.BouncinessLookup[currentSurfaceData.SurfaceType];
             // The lookup holds how much a surface takes off the full bounciness, as TerrainCollisionChecker reads it.
             ballPhysicMat.bounciness = Mathf.Max(0f, 1f - bounciness);
             float drag = SurfaceTypeLookup.DragLookup[currentSurfaceData.SurfaceType];
-            ballRigidbody.drag = drag;
+            ballRigidbody.drag = drag * surfaceDragFactor;
         }
     }
 
-    private void UpdateBallBouncePhysics()
+    // Only for the moment of a hit, after ApplySurfacePhysics: a lookup drag of 5 gives 5 * 2 = 10,
+    // which meets the threshold and stops the ball dead.
+    private void StopBallOnHeavySurface()
     {
-        if(currentSurfaceData != null)
+        if (ballRigidbody.drag >= stoppingDrag)
         {
-            float bounciness = SurfaceTypeLookup.BouncinessLookup[currentSurfaceData.SurfaceType];
-            ballPhysicMat.bounciness = Mathf.Max(0f, 1f - bounciness);
-        }
-    }
-
-    private void UpdateBallDragPhysics()
-    {
-        if (currentSurfaceData != null)
-        {
-            float drag = SurfaceTypeLookup.DragLookup[currentSurfaceData.SurfaceType];
-            // Adds to the drag PreUpdateBallPhysics just set: a lookup drag of 5 gives 5 + 5 = 10,
-            // which meets the threshold below and stops the ball dead.
-            ballRigidbody.drag += drag;
-            if (ballRigidbody.drag >= 10)
-            {
-                ballRigidbody.velocity = Vector3.zero;
-                ballRigidbody.angularVelocity = Vector3.zero;
-            }
+            ballRigidbody.velocity = Vector3.zero;
+            ballRigidbody.angularVelocity = Vector3.zero;
         }
     }
 
@@ -154,6 +191,8 @@
 
 	private void ResetBallPhysics()
 	{
+        // Surfaces under the resting ball must not put their drag on the shot as it leaves them
+        ForgetTouchedColliders();
         ballPhysicMat.bounciness = 1f;
         ballRigidbody.drag = 0.4f;
     }
